Rebuilding the map-selection list always throws the player back to the starting cell that was chosen when the list was made. Someone who has scrolled far down loses their place each time the rows are refreshed, even if only a status has changed. Callers should be able to ask for a rebuild that leaves the list where the player had scrolled it. If the list has become shorter, the position must stay within the rows that remain. The existing rebuild call and the first opening of the list must go on behaving as they do today.

State 0 of Update does all the building. It calls ResetContents, makes the window and contents, calls UpdateList, and then moves the scroll view by the cell height times startScrollCell. Nothing in that sequence looks at where the previous list stood, and Reconstruct does no more than set gamestate to 0. Every rebuild therefore takes the same path as the very first build, including the jump to the starting cell.

That is right when the list opens, because the starting cell is then the best available guess at what the player wants to see. It is wrong for a refresh, where the player has already moved the list and the position on screen is better information than a number handed over at creation. The position goes with the old container, so a caller cannot easily put it back afterwards. The need belongs inside this component, which knows both when the old list goes away and when the new one is ready.

I want the new behaviour to be something a caller asks for. Reconstruct has a settled meaning, and some callers may rely on it returning to the starting cell, for instance after swapping in a different set of rows. So Reconstruct keeps its signature and its result, and a sibling method, ReconstructKeepScroll, asks for the other kind of rebuild. Both set one boolean and then the state. An optional parameter on Reconstruct would also read well, but it changes the compiled signature and leaves a bare true or false at the call site, which says less than a name does.

Another way would be to overwrite startScrollCell with a cell worked out from the current position. I reject that for two reasons. It rounds to whole rows, so a list resting between two cells would visibly twitch on every refresh. It also destroys the value given to Make, so a later plain Reconstruct would no longer go back to the original start. Carrying the offset as a float and leaving startScrollCell alone avoids both.

To know how far the list has moved I need a reference point. The scroll view's local y right after UpdateList, before any offset is applied, is the natural one, so each build records it in scrollOriginY. The distance scrolled is then the current local y minus that origin. I prefer this to assuming the origin is zero, because the base class sets up the scroll view and probably decides where it sits. It does rest on MoveRelative and dragging both moving the scroll view's own transform, which is how NGUI scroll views work.

Timing matters here. The offset has to be read while the old scroll view still exists, so state 0 asks for it before calling ResetContents and holds it in a local until the new list is up. Reading it in state 0 instead of inside ReconstructKeepScroll also means any movement between the call and the rebuild is included. If the player is in the middle of a drag, the new list takes over from the latest position and not from a slightly stale one.

A concrete case: the list is made with startScrollCell 4 and the player drags on until the scroll view is 910 above its origin. Today a rebuild applies 130 × 4 and the list lands at 520, three rows back from where the player was. With the new lines, ReconstructKeepScroll measures 910, and with ten rows the permitted range is 0 to 1170, so MoveRelative receives 910 and the view stays put. A plain Reconstruct in the same situation still yields 520.

The items may have changed before the rebuild, so a kept offset can point past the end. With five rows left, the upper limit is 130 × 4, and the same 910 comes down to 520. That is exactly the offset a list starting at its last cell would get, so the clamp leads to no position that a valid starting cell could not already produce. With one row or none the limit is 0. At the other end, a list pulled 40 beyond its origin measures -40 and is brought back to 0, so a rebuild does not freeze an overscroll in place.

I apply the clamp only to the kept offset. The starting cell has never been checked against the number of rows, and limiting it now would change where some existing lists open. That may be worth a look one day, but it is a different question from this one and should not slip in with it.

There is also the case where ReconstructKeepScroll is called before anything has been built. No old container exists then, mTween is null, and there is nothing to measure. Falling back to the starting cell is the sensible answer, since that is what the pending first build would have done anyway. If both rebuild methods are called before the next Update, the later one decides, because each assigns the flag outright. I say so in the doc comment, as a caller could otherwise wonder.

What is kept is a distance and not a row. If a caller inserts rows above the visible ones, the same offset shows different rows. For status changes, or rows added at the end, the two are the same thing, and those look like the ordinary uses of a stage list. Tracking a row by its Kind would need a rule for rows that have disappeared, which is more than this need justifies. A few comments also have to follow: the file header, the remark on the cell height, and the summary of Reconstruct, which should now state where the list opens.

A test should pin down four things: a first build with starting cell 4 moves by 520; Reconstruct after scrolling returns to 520; ReconstructKeepScroll after scrolling to a position between two cells restores that position without rounding; and shrinking the items beforehand limits the result to the last remaining row. Two kept rebuilds in a row are worth including as well, since they show that the origin is recorded afresh each time and the offset does not drift. On a device I would also check that OnScrollAdjust, which runs a frame later, leaves a position between cells alone, as its behaviour probably comes from the base class.

@@ -2,8 +2,9 @@
  * Builds and runs a vertically scrolling map-selection list. Make attaches this component to a new
  * GameObject and stores the layout, items and tap callback, and Start loads the row prefabs from
  * Resources before the first Update. Update is a small state machine: state 0 destroys any
- * previous container, builds the window and list, scrolls to the starting cell and sets
- * initilized; the next frame calls OnScrollAdjust; after that it idles until Reconstruct sets
+ * previous container, builds the window and list, scrolls to the starting cell (or, after
+ * ReconstructKeepScroll, to where the previous list stood) and sets initilized; the next frame
+ * calls OnScrollAdjust; after that it idles until Reconstruct or ReconstructKeepScroll sets
  * state 0 again. Each row is built by View_MapSelectItem.Create, which picks a prefab by the
  * item's status, and gets a MapSelectItemOutDispOff component.
  */
@@ -66,6 +67,12 @@
 	public GameObject mTween;
 
 	private int startScrollCell;
+
+	// Set by Reconstruct and ReconstructKeepScroll, read by the next build.
+	private bool keepScroll;
+
+	// Local y of the scroll view right after a build, before any scroll offset is applied.
+	private float scrollOriginY;
 
 	private GameObject mItemPrefab_Lock;
 
@@ -124,7 +131,7 @@
 	}
 
 	/// <summary>
-	/// Row spacing, also used in Update for the initial scroll offset.
+	/// Row spacing, also used to work out and limit the scroll offset that a build applies.
 	/// </summary>
 	protected override int GetCellHeight()
 	{
@@ -180,15 +187,17 @@
 		switch (this.gamestate)
 		{
 		case 0:
+			// Read before ResetContents, which destroys the scroll view being measured.
+			float scrollOffsetY = this.GetNextScrollOffsetY();
 			// Without this a rebuild after Reconstruct would stack a second list on top of the
 			// first.
 			this.ResetContents();
 			this.CreateWindow(base.gameObject, "Window");
 			this.CreateContents(this.mTween, "Contents");
 			this.UpdateList();
-			// The offset is cell height times startScrollCell: with startScrollCell 4 the list
-			// moves up 130 × 4 = 520.
-			this.mListScrollView.MoveRelative(new Vector3(0f, (float)(this.GetCellHeight() * this.startScrollCell), 0f));
+			// The next rebuild measures from here how far the list has been scrolled.
+			this.scrollOriginY = this.mListScrollView.transform.localPosition.y;
+			this.mListScrollView.MoveRelative(new Vector3(0f, scrollOffsetY, 0f));
 			// Turning the scroll view off and on makes Unity call OnDisable and OnEnable on its
 			// components after the offset has been applied.
 			NGUITools.SetActive(this.mListScrollView.gameObject, false);
@@ -206,6 +215,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Scroll offset for the build about to run. Call it while the previous list still exists.
+	/// </summary>
+	private float GetNextScrollOffsetY()
+	{
+		// Before the first build there is no previous list to measure, so the starting cell
+		// applies in that case too.
+		if (!this.keepScroll || this.mTween == null)
+		{
+			// The offset is cell height times startScrollCell: with startScrollCell 4 the list
+			// moves up 130 × 4 = 520.
+			return (float)(this.GetCellHeight() * this.startScrollCell);
+		}
+		float scrolledY = this.mListScrollView.transform.localPosition.y - this.scrollOriginY;
+		return this.ClampScrollOffsetY(scrolledY);
+	}
+
+	/// <summary>
+	/// Keeps an offset between the first and the last row of the current items: with 10 rows the
+	/// range is 0 to 130 × 9 = 1170.
+	/// </summary>
+	private float ClampScrollOffsetY(float offsetY)
+	{
+		int lastCell = Mathf.Max(0, this.items.Count - 1);
+		return Mathf.Clamp(offsetY, 0f, (float)(this.GetCellHeight() * lastCell));
+	}
+
 	private void ResetContents()
 	{
 		if (this.mTween != null && this.mTween.gameObject != null)
@@ -217,10 +253,23 @@
 
 	/// <summary>
 	/// The rebuild happens on the next Update and reads items again, so change the list
-	/// (ClearListItem, MakeAddItem) before calling this.
+	/// (ClearListItem, MakeAddItem) before calling this. The rebuilt list opens at the starting
+	/// cell given to Make.
 	/// </summary>
 	public void Reconstruct()
 	{
+		this.keepScroll = false;
+		this.gamestate = 0;
+	}
+
+	/// <summary>
+	/// Like Reconstruct, but the rebuilt list stays where the player had scrolled it, limited to
+	/// the rows that remain. It keeps the distance scrolled, not a particular row. If both methods
+	/// are called before the next Update, the later call decides.
+	/// </summary>
+	public void ReconstructKeepScroll()
+	{
+		this.keepScroll = true;
 		this.gamestate = 0;
 	}
 
